The zone-10 mini boss opens its laser attack at full strength: the lasers come on the moment the state is entered, before the guns have turned, so the player gets no cue to move. We want an optional aiming phase, set in the inspector, in which the guns follow the ship with lasers off and optional aim lines grow to full height as the shot nears. The firing time that follows keeps its full length. Leaving the state while aiming must cancel the shot and return the guns to rest. With no aiming time set, the attack behaves as today.

On entry the action calls ShowLasers(true) and starts IEChangeState in the same breath. ShowLasers sets isActiveLaser, activates every laser object and tweens it to full height in 0.1 s. From then on OnUpdate turns the guns toward the ship each frame. So the beams are practically at full size before the guns have had time to aim, and the first thing the player sees of the attack is the attack itself.

The need is a phase in front of that one, where the guns already track but nothing fires. The pieces are mostly here: the aiming loop is separate from the laser objects, and the only thing tying them together is the isActiveLaser condition in OnUpdate. If the guns can also turn while the action is still aiming, the cue comes almost for free, because the movement of the guns shows where the beams are going to point.

Guns that swing round may be too subtle on their own, so I also want optional aim lines. They are plain transforms assigned in the inspector, like the lasers, and they grow along Y from zero to one over the aiming time. I use a linear ease so that the height reads as a countdown: at half height, half the wait is left. An empty array is valid and simply means that the guns are the only cue.

An obvious shortcut is to show the lasers themselves at a small scale during the aiming time. I reject that because ShowLasers activates the laser objects, and those objects probably carry whatever hurts the ship, so a thin beam could still do damage. Another shortcut is to stretch the 0.1 s scale tween, which has the same flaw. Keeping the lasers inactive until the shot makes the warning harmless by construction.

The new time must default to zero, and zero has to mean the present behaviour rather than a very short wait. Even WaitForSeconds(0) hands control back until a later frame, which would delay the lasers slightly on every existing prefab. So OnEnter branches: when timeWarning is above zero it starts IEWarning, otherwise it calls FireLasers directly, which does the same two calls in the same order within the same call to OnEnter. A negative value typed by accident also falls into the direct branch.

The firing timer should start when the lasers do. If I left IEChangeState starting on entry, the aiming time would eat into TIME_ACTION, and a long enough warning would end the attack before it fired. Take TIME_ACTION at 4 and a warning of 1.5. Today the lasers appear at 0 s and the timer ends at 4 s. With the new lines the guns aim from 0 s, the aim lines stand at half height at 0.75 s, the lasers appear at about 1.5 s and the timer ends at about 5.5 s. With the warning at 0, the result is again 0 s and 4 s.

That does make the whole state longer by the warning. I think that is right, since a designer who adds a second of warning does not expect to lose a second of laser. If another action is meant to run alongside this one for a matched duration, its timing probably needs checking when the value is set on the prefab, but nothing shifts until somebody sets it.

Leaving early is the case that needs real care. OnExit today only clears isActiveLaser, which is enough to stop the guns. With a pending shot it would not be: the waiting coroutine would wake up after the state has gone, show the lasers and start a timer for an attack that nobody is in. A flag checked after the wait is not safe either, because leaving and entering again within the wait would set the flag once more and let the old coroutine fire too. Keeping the Coroutine handle and stopping that exact one avoids both.

The handle can then double as the state. While warningRoutine is not null the action is aiming, and OnUpdate asks precisely that. IEWarning clears it just before firing, after which isActiveLaser takes over, so there is no frame in which the guns stop following. Because the coroutine is only started for a positive time, it cannot finish before OnEnter has stored the handle. A separate bool would be one more thing to keep in step.

Cancelling also has to tidy up what the warning has done. By then the guns have turned, and the code that returns them to zero rotation lives inside the hiding branch of ShowLasers, which a cancelled warning never reaches. I move that loop into ResetGuns and call it from both places, with the same 0.2 s tween. Calling ShowLasers(false) from the cancel path would work too, but it would run scale tweens on lasers that never came on.

The aim lines need their growth tween killed before they are reset, otherwise a line hidden halfway keeps being scaled by DOTween and may start the next warning at the wrong height. ShowWarning therefore kills, sets the Y scale to zero and only then activates and grows the line, and it does the same first two steps when hiding. X and Z keep whatever the prefab gives them, so the artist still controls the thickness.

An exit once the lasers are firing stays as it is: CancelWarning finds no handle and returns at once, the flag is cleared, and the running timer is left alone. The play-mode code in BossZone9And10 fetches this action from the state machine by type, and the class keeps its name and its base, so that call goes on compiling and, with the default value, gets the same attack. The comment at the top of the class says the lasers are shown on entry, which is no longer always true, so it has to describe the aiming phase and the cancel.

A test should pin four things. With no warning set, the lasers are active right after OnEnter. With a warning of, say, 0.5, they are inactive after OnEnter while the guns already turn toward the ship, and they become active once the half second has passed. After that the lasers stay on for the full TIME_ACTION. Finally, calling OnExit in the middle of the warning and then waiting past its end must leave the lasers inactive, the aim lines hidden and the guns back at zero rotation.

@@ -1,9 +1,11 @@
 /*
- * Laser attack for the zone-10 mini boss. On entry the lasers are shown and a timer of TIME_ACTION
- * seconds starts. While they are active, each body gun turns every frame toward the player's ship.
- * When the timer ends, the controller switches attack state, the lasers are hidden and the guns
- * tween back to zero rotation. OnExit clears the active flag, so the guns stop turning even if the
- * timer has not yet run out.
+ * Laser attack for the zone-10 mini boss. If timeWarning is above zero, the attack opens with an
+ * aiming phase of that many seconds: the lasers stay hidden and the warning lines grow to full
+ * height. Then, or on entry when there is no warning, the lasers are shown and a timer of
+ * TIME_ACTION seconds starts. In both phases each body gun turns every frame toward the player's
+ * ship. When the timer ends, the controller switches attack state, the lasers are hidden and the
+ * guns tween back to zero rotation. OnExit clears the active flag, so the guns stop turning even if
+ * the timer has not yet run out, and cancels a warning that has not fired yet.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +29,17 @@
     [SerializeField]
     private Transform[] bodyGuns;
 
+    [SerializeField]
+    [Header("=== Warning ===")]
+    // Seconds the guns aim at the ship before the lasers fire; 0 fires on entry.
+    private float timeWarning = 0;
+    // Optional aim lines, shown only during the warning.
+    [SerializeField]
+    private Transform[] warningLines = new Transform[0];
+
+    // Not null only while the guns are aiming and the lasers have not fired yet.
+    private Coroutine warningRoutine;
+
     private float damage;
 
     private bool isActiveLaser = false;
@@ -59,28 +72,84 @@
     {
         base.OnEnter();
 
+        if (timeWarning > 0)
+        {
+            warningRoutine = StartCoroutine(IEWarning());
+        }
+        else
+        {
+            FireLasers();
+        }
+    }
+
+    public override void OnUpdate()
+    {
+        base.OnUpdate();
+        if (isActiveLaser || warningRoutine != null)
+        {
+            RotateLasers();
+        }
+    }
+
+    public override void OnExit()
+    {
+        base.OnExit();
+
+        // The lasers must not fire after the state has been left
+        CancelWarning();
+
+        // Set bool false
+        isActiveLaser = false;
+    }
+
+    #region ===Private===
+
+    private IEnumerator IEWarning()
+    {
+        ShowWarning(true);
+        yield return new WaitForSeconds(timeWarning);
+
+        ShowWarning(false);
+        warningRoutine = null;
+        FireLasers();
+    }
+
+    private void FireLasers()
+    {
         ShowLasers(true);
         StartCoroutine(IEChangeState());
     }
 
-    public override void OnUpdate()
-    {
-        base.OnUpdate();
-        if (isActiveLaser)
-        {
-            RotateLasers();
-        }
-    }
-
-    public override void OnExit()
-    {
-        base.OnExit();
-
-        // Set bool false
-        isActiveLaser = false;
-    }
-
-    #region ===Private===
+    private void CancelWarning()
+    {
+        if (warningRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(warningRoutine);
+        warningRoutine = null;
+        ShowWarning(false);
+        ResetGuns();
+    }
+
+    private void ShowWarning(bool isShow)
+    {
+        for (int i = 0; i < warningLines.Length; i++)
+        {
+            // Stop a line that is still growing before its height is reset.
+            warningLines[i].DOKill();
+            Vector3 scale = warningLines[i].localScale;
+            warningLines[i].localScale = new Vector3(scale.x, 0, scale.z);
+            warningLines[i].gameObject.SetActive(isShow);
+
+            if (isShow)
+            {
+                // Linear, so the height tells how much of the warning has passed.
+                warningLines[i].DOScaleY(1, timeWarning).SetEase(Ease.Linear);
+            }
+        }
+    }
 
     private IEnumerator IEChangeState()
     {
@@ -102,12 +171,17 @@
 
         if (isShow == false)
         {
-            for (int i = 0; i < bodyGuns.Length; i++)
-            {
-                // Guns are only tweened back when hiding; while lasers are shown, RotateLasers
-                // keeps aiming them at the ship.
-                bodyGuns[i].transform.DORotate(Vector3.zero, 0.2F);
-            }
+            // Guns are only tweened back when hiding; while lasers are shown, RotateLasers
+            // keeps aiming them at the ship.
+            ResetGuns();
+        }
+    }
+
+    private void ResetGuns()
+    {
+        for (int i = 0; i < bodyGuns.Length; i++)
+        {
+            bodyGuns[i].transform.DORotate(Vector3.zero, 0.2F);
         }
     }
 
